The two music tracks' normal volumes (0.38 for the background track and 0.15 for the game scene track) are written out as bare numbers in several places: when a track starts, when it is stopped at once, as the starting point of its fade, and when its volume is reset after the fade. The two fade-out routines in the per-frame update are also near copies of each other. Changing one level or fade length means finding every copy. The goal is a single place for each level and fade length and one shared fade routine, with the sound behaving exactly as it does now.

Each music track's volume level appears four times in this class. In PlaySound it is the level set when a track starts. In StopSound it is the level restored after an immediate stop. In Update it is both the starting value of the Lerp and the level restored once the fade ends. For background_1 that value is 0.38f, and for gameScene it is 0.15f. Nothing ties these copies together. If someone retunes the background track to 0.3f in PlaySound and forgets the Update copy, the fade starts with a jump back up to 0.38. The reset after a finished fade would also leave the track at 0.38 until PlaySound next lowers it.

The fade lengths have the same problem. They appear only as the divisors 2f and 1f in Update, and the comments next to them restate the numbers ("fades over 2 seconds", "over 1 second from 0.15 to 0"). Those comments go stale the moment a divisor changes.

The two fade blocks in Update are line-for-line the same apart from the source, the start time, the flag, the level and the duration. Each one computes elapsed time and a fraction, lerps the volume from full to zero, and when the fraction reaches 1 stops the source, clears its flag and restores the full level. Keeping two copies invites drift, such as fixing the reset order in one block and not the other.

I plan to add four private constants next to the existing fields: the two full volumes and the two fade durations. Every literal in PlaySound, StopSound and the fade code then refers to them. The 2-second note, including the worked figure that the volume is 0.19 after one second, moves into the comment on the duration constant so it sits beside the number it describes. I also plan one private method that advances a single fade. It takes the AudioSource, the start time, the full volume and the duration, and it returns whether the fade is still running. Update then reduces to assigning that result back to each flag inside the existing if blocks.

I prefer a return value over passing the flag by ref because it keeps the method free of the class's bookkeeping and makes the call read as "the flag stays set while the fade runs". Moving the two music tracks into an array or a small struct would remove even more repetition. However, it would touch the public fields background_1 and gameScene, which are probably assigned in the inspector or by setup code. It would also reshape the SoundType switch, which is more than this cleanup needs. The public surface stays the same: audioOn, PlaySound, StopSound and the AudioSource fields all keep their names and signatures, so the click, laser and music calls made elsewhere are unaffected.

The behaviour has to be identical. In the old block the order on completion was Stop, clear the flag, restore the volume. In the new code it is Stop and restore the volume inside the helper, then clear the flag when the result is assigned. Nothing reads the flag between those steps, so the end state is the same. Here is an example. A background fade started at Time.time 10 and sampled at 11 gives duration 1 and fraction 0.5. Both versions set the volume to Mathf.Lerp(0.38, 0, 0.5) = 0.19 and keep fading. Sampled at 12.3, both versions compute a fraction of 1.15, clamp the volume to 0, stop the source, put the volume back at 0.38 and clear the flag. A game scene fade started at 5 and sampled at 5.25 gives 0.1125 under both, and one sampled at 6 stops and resets to 0.15.

Two edge cases to keep in mind. First, PlaySound still clears the flag and resets the volume when a track is requested mid-fade. That path now reads the same constant the fade uses, so the two can no longer disagree. Second, StopSound with rightNow=false only records the start time and sets the flag, and the helper reads that start time exactly as before.

A test should pin the fade arithmetic. It should check that after starting a background fade the volume is still 0.38 before any time passes, that it drops below that as time advances, and that once two seconds have elapsed the source is stopped, the volume is back at 0.38 and a further Update leaves it alone. The same check with a one-second window applies to gameScene. Time.time would probably need to be driven through the existing test harness for this.

@@ -21,6 +21,11 @@
 	private float _backgroundMusicStartTime =0; //the background music  start time (used for lerping values)
 	private float _gameSceneMusicStartTime = 0; //the game scene music start time (used for lerping values)
 
+	private const float BackgroundMusicVolume = 0.38f; //the normal background music volume
+	private const float GameSceneMusicVolume = 0.15f; //the normal game scene music volume
+	private const float BackgroundMusicFadeDuration = 2f; //seconds the background music takes to fade out (after 1 second it is at 0.19)
+	private const float GameSceneMusicFadeDuration = 1f; //seconds the game scene music takes to fade out
+
 
 	/// <summary>
 	/// Setting this also saves 1 or 0 under "Audio", so the choice survives restarts.
@@ -89,7 +94,7 @@
 			
 			// A fade still under way from an earlier switch is called off at full volume.
 			_stopBackgroundMusicLerp=false;
-			background_1.volume=0.38f;
+			background_1.volume=BackgroundMusicVolume;
 			// Playing again while already playing would restart the track from the beginning.
 			if(!background_1.isPlaying)
 				background_1.Play();
@@ -97,7 +102,7 @@
 		case SoundType.GameScene: // start playing game scene and fade background_1 if  it is playing
 			StopSound(SoundType.Background_1,false);
 			_stopGameSceneMusicLerp=false;
-			gameScene.volume=0.15f;
+			gameScene.volume=GameSceneMusicVolume;
 			if(!gameScene.isPlaying)
 				gameScene.Play();
 			break;
@@ -130,7 +135,7 @@
 			{
 				background_1.Stop();
 				// Restores the full level so the next Play is not silent after a partial fade.
-				background_1.volume=0.38f;
+				background_1.volume=BackgroundMusicVolume;
 
 			}
 			else
@@ -144,7 +149,7 @@
 			if(rightNow)
 			{
 				gameScene.Stop();
-				gameScene.volume=0.15f;
+				gameScene.volume=GameSceneMusicVolume;
 			}
 			else
 			{
@@ -156,6 +161,24 @@
 		default:
 			break;
 		}
+	}
+
+	//PURPOSE: to lower a music track's volume during a fade out and stop it once the fade is complete
+	//PARAMETERS: source - the track being faded, startTime - when the fade began,
+	//fullVolume - the track's normal level, fadeDuration - the fade length in seconds
+	//RETURNS: true while the fade is still running, false once the track has been stopped
+	private bool UpdateFade(AudioSource source, float startTime, float fullVolume, float fadeDuration){
+		float duration=Time.time-startTime;
+		float percentageComplete=duration/fadeDuration;
+		source.volume=Mathf.Lerp(fullVolume,0f,percentageComplete);
+		// Mathf.Lerp clamps the fraction, so volume stays at 0 until this stop runs.
+		if(percentageComplete>=1){
+			source.Stop();
+			// Restores the full level so the next Play is not silent.
+			source.volume=fullVolume;
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -166,17 +189,7 @@
 		////////////background////////////////////
 		if(_stopBackgroundMusicLerp)
 		{
-			float duration=Time.time-_backgroundMusicStartTime;
-			// Background fades over 2 seconds: after 1 second the value is 0.5 and the volume
-			// 0.19.
-			float percentageComplete=duration/2f;
-			background_1.volume=Mathf.Lerp(0.38f,0f,percentageComplete);
-			// Mathf.Lerp clamps the fraction, so volume stays at 0 until this stop runs.
-			if(percentageComplete>=1){
-				background_1.Stop();
-				_stopBackgroundMusicLerp=false;
-				background_1.volume=0.38f;
-			}
+			_stopBackgroundMusicLerp=UpdateFade(background_1,_backgroundMusicStartTime,BackgroundMusicVolume,BackgroundMusicFadeDuration);
 			
 		}
 
@@ -184,15 +197,7 @@
 
 		if(_stopGameSceneMusicLerp)
 		{
-			float duration=Time.time-_gameSceneMusicStartTime;
-			// Game scene fades over 1 second from 0.15 to 0.
-			float percentageComplete=duration/1f;
-			gameScene.volume=Mathf.Lerp(0.15f,0f,percentageComplete);
-			if(percentageComplete>=1){
-				gameScene.Stop();
-				_stopGameSceneMusicLerp=false;
-				gameScene.volume=0.15f;
-			}
+			_stopGameSceneMusicLerp=UpdateFade(gameScene,_gameSceneMusicStartTime,GameSceneMusicVolume,GameSceneMusicFadeDuration);
 			
 		}
 	}
